The F1 help on the combo box misbehaves outside the simple case. With no DescriptionText, F1 does nothing and KeyDown handlers never hear of it; a null or blank text should count as no text too, and F1 should then behave like any other key. Pressing F1 repeatedly piles up help tips. A tip also stays up after the list opens, focus moves away or the text changes, and F1 with the list open covers its first items. There should be at most one tip, current, clear of the open list, and gone once it no longer applies.

The help lives entirely in OnKeyDown. When the key code is F1, the method compares descriptionText with string.Empty, shows a tip if they differ, and returns in either case. That early return sits outside the inner check, so base.OnKeyDown is skipped whether or not anything has been shown. The comment there even says the key is consumed when there is no text. In Windows Forms the base method raises KeyDown, so a form that attaches its own F1 handling to a box without a description gets silence.

The test for "no text" is also too narrow. DescriptionText is a plain public string property whose setter stores whatever it receives. A null is not equal to string.Empty, so it goes into the branch that builds a tip with nothing to say. A single space does the same and asks for a blank bubble. Both cases mean that no help is available, and I want them treated exactly like the empty string.

The second weakness is ownership. Each press constructs a new ToolTip, keeps it only in a local variable, and asks it to show for 4000 milliseconds. Nothing can reach that object afterwards. Holding F1 makes it worse, because key repeat calls OnKeyDown again and again. Nothing disposes of these tips either, although the class has a components container that Dispose already takes care of.

Because the reference is lost, the tip can't be withdrawn when it stops being useful. It is placed at 0 across and Height + 1 down, which is normally where the drop-down list appears. Opening the list within the four seconds puts the two on top of each other. Tabbing to the next control leaves the help hanging under a box the user has left, and a new DescriptionText leaves the old wording on screen.

Take a box 120 wide and 23 high with the description "Kind of system". Pressing F1 at second 0 and again at second 1 currently creates two tips, both at (0, 24), one due to end at second 4 and the other at second 5. With a single shared tip, the second press hides the first showing and starts again at the same position, so one tip is visible and it ends at about second 5. The ordinary single press looks just as it does now.

With DescriptionText set to a single space, the present comparison is true, a ToolTip is created for the blank text, and KeyDown stays silent. In the new form HasHelp trims the text, finds length 0 and answers false, so the F1 condition fails and control falls through to base.OnKeyDown. The null case takes the same route, because HasHelp checks for null before it trims. I leave the stored value alone rather than turning null into an empty string in the setter, so a reader of the property still gets back what was assigned.

For the tip itself I prefer one helpToolTip field, created in InitializeComponent with the components container as its owner. The container is already there and Dispose already releases it, so the tip gets a proper end of life without a second disposal path. Disposing of the previous local ToolTip on each press would also prevent the pile-up, but it would still need a field for the other cases and would churn through objects for no gain. InitializeComponent probably runs first thing in the constructor, so the field is set before any key can arrive.

Hiding goes through one small method guarded by a helpShown flag. The flag means "shown at some point and not hidden by us since"; it does not track the four-second timeout, because calling Hide on a tip that has already expired does no harm. The guard matters for another reason: the framework may call overridden event methods early in construction, when helpToolTip is still null. With the flag false by default, HideHelp returns before it touches the field.

Disposal needs the same care. If the box still has focus when it is torn down, destroying its window can raise a focus change after the components have been released, and OnLostFocus would then call Hide on a disposed object. Clearing helpShown immediately before components.Dispose closes that gap. I do not call HideHelp there, since disposing of the tip removes it anyway and Hide would work with the window handle during teardown.

The moments that should withdraw the tip are the list opening, focus leaving, and the text changing. OnDropDown and OnLostFocus each hide it and then call their base methods, so the usual events still fire. I choose lost focus over Leave because it also covers switching to another window. The setter hides the tip only when the new value differs, so assigning the same text again does not make a visible tip vanish.

F1 pressed while the list is already open is the remaining position problem. Refusing to show help would be a poor answer, as that is when a user is weighing up the choices. So ShowHelp checks DroppedDown and, if the list is open, places the tip beside the box: in the example at (121, 0) instead of (0, 24). A very wide list or a long multi-line text could still touch it, but the first items below the box are no longer covered in the normal case.

Callers fill these boxes with enum names, set and read the item, and listen to HaveNewValue; none of that is involved here. The one difference a handler can notice is that KeyDown now arrives for F1 when there is no text; with real text it is still withheld. F1 with modifiers keeps matching, since the check stays on KeyCode. A test should pin that KeyDown fires for null, empty and blank descriptions and not for a real one, and that disposing of a focused box after showing help throws nothing. The overlap, the repeat and the hiding are best checked by hand on a form.

@@ -11,13 +11,23 @@
 	{
         private System.ComponentModel.IContainer components;
 
+        //help tip for F1, one for the whole life of the box
+        private System.Windows.Forms.ToolTip helpToolTip;
+        private bool helpShown = false;     //shown and not hidden by us since
+
         //text property
         string descriptionText = string.Empty;
         [Browsable(true)]
         public string DescriptionText       //uses Browsable for help in designer
         {
             get { return descriptionText; }
-            set { descriptionText = value; }
+            set
+            {
+                // A help tip that is still open would show the old text.
+                if (descriptionText != value)
+                    HideHelp();
+                descriptionText = value;
+            }
         }
 
         //======================== events =================================
@@ -55,15 +65,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             //help tool
-            if (e.KeyCode == Keys.F1)
-            {
-                if (descriptionText != string.Empty)
-                {
-                    // F1 shows DescriptionText just below the box for 4 seconds. The key is
-                    // consumed even when there is no text, and each press creates a new ToolTip.
-                    System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip();
-                    toolTip.Show(descriptionText, this, 0, this.Height + 1, 4000);
-                }
+            if (e.KeyCode == Keys.F1 && HasHelp())
+            {
+                // F1 shows DescriptionText for 4 seconds and is consumed. Without any text it is
+                // handled like every other key.
+                ShowHelp();
                 return;
             }
 
@@ -76,6 +82,56 @@
             // Adds to the existing items. Items are name strings, so SetItem and GetItem work with
             // enum names.
             this.Items.AddRange(Enum.GetNames(enumType));
+        }
+
+        //null and blank text count as no help
+        private bool HasHelp()
+        {
+            return descriptionText != null && descriptionText.Trim().Length > 0;
+        }
+
+        //show help tip
+        private void ShowHelp()
+        {
+            // Hide first, so a repeated press replaces the tip and its 4 seconds start again.
+            HideHelp();
+
+            // Just below the box, or beside it while the list is open, because there the tip
+            // would cover the first items.
+            int x = 0;
+            int y = this.Height + 1;
+            if (this.DroppedDown)
+            {
+                x = this.Width + 1;
+                y = 0;
+            }
+
+            helpToolTip.Show(descriptionText, this, x, y, 4000);
+            helpShown = true;
+        }
+
+        //hide help tip, does nothing when it was not shown
+        private void HideHelp()
+        {
+            if (!helpShown)
+                return;
+
+            helpShown = false;
+            helpToolTip.Hide(this);
+        }
+
+        //the list opens where the help tip is
+        protected override void OnDropDown(EventArgs e)
+        {
+            HideHelp();
+            base.OnDropDown(e);
+        }
+
+        //help belongs to the focused box only
+        protected override void OnLostFocus(EventArgs e)
+        {
+            HideHelp();
+            base.OnLostFocus(e);
         }
 
         protected override void OnSelectionChangeCommitted(EventArgs e)
@@ -139,6 +195,8 @@
         {
             if (disposing && (components != null))
             {
+                // The box can still lose focus while it is destroyed; the tip is gone by then.
+                helpShown = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -147,6 +205,7 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            helpToolTip = new System.Windows.Forms.ToolTip(components);
         }
 
     }
